Creating a folder tree accepts a submitted structure in which one folder contains two subfolders with the same name. For example, "Holiday" with two children both called "Day 1" is stored as given. Existing folders are already kept unique among their siblings, both on create and on rename, so new trees should follow the same rule. Such a request should be refused with a clear warning before anything is written.

The public CreateNewFolder compares only the top folder of the request with what is already stored. Under a parent it asks whether a folder with that name exists there. For a root it asks whether the root key is taken. The comment there says plainly that names inside the submitted Subs tree are not compared with each other. The private CreateNewFolder helper then walks Subs depth first and attaches every child it finds, so duplicates inside the request reach the database unchanged. UpdateFolder refuses a rename that would clash with a sibling. A freshly created tree is therefore the only way to get two same-named siblings, and a later rename of either one to a free name can fix that, because the rename check leaves the folder itself out.

I want a check on the submitted tree itself. It does not need the database, so it can run at the very start of the public method, before the transaction opens. It applies the same way to roots and to children, and nothing is created when it fails. I considered checking inside the private helper while it builds entities. That would mix validation into entity creation, and it would throw only after some Folder objects had already been created in the context. A separate recursive pass over the FolderInfo tree is cleaner. For each folder it groups the Subs by Name and throws a WarningException when any group has more than one entry, then it recurses into each sub. WarningException is what the file already uses for rule breaks, so callers handle it the same way.

A few edge cases matter. A null or empty Subs returns at once, so leaves and single folders pass as before. A repeated name is refused only among direct siblings: A(B, C(B)) is still allowed, because the two B folders have different parents, and that matches the stored rule. Two subs with null names form one group and are refused, which fits the sibling rule. The grouping uses ordinary case-sensitive string equality. The existing sibling check runs in the database and probably follows its collation, which may be case-insensitive. That still has to be checked, and for now I keep the plain comparison rather than guess. The comment under the parent branch becomes misleading, so I reword it to say the submitted tree is checked on its own.

For example, take parent 5 and a request for "A" with Subs "B" and "B". Today this stores A with two children named B. With the check in place it throws "The folder 'A' would contain more than one folder with name 'B'!" and opens no transaction. A request for "A" with Subs "B" and "C", where C has a sub "B", behaves exactly as it does today.

Tests should cover three cases. A duplicate two levels down must be refused. Equal names under different parents must be accepted. A request with no Subs must still create a single leaf folder.

@@ -42,6 +42,9 @@
     // ReSharper disable once UnusedMethodReturnValue.Global
     public static FolderInfo CreateNewFolder(FolderInfo folderInfo, long? parentFolderId, DoublePicsEntities context)
     {
+      // Sibling names inside the submitted tree are checked up front, before any database work.
+      EnsureUniqueSubNames(folderInfo);
+
       // Both SaveChanges calls below share this transaction; if anything throws before Commit,
       // disposing it rolls all inserts back.
       using (var tran = context.Database.BeginTransaction())
@@ -59,8 +62,8 @@
             throw new WarningException("ParentFolderId not found!");
           }
 
-          // Only direct siblings under the parent are checked; names inside the submitted Subs
-          // tree are not compared with each other.
+          // Only direct siblings under the parent are checked here; names inside the submitted
+          // Subs tree were already compared with each other at the start.
           if (context.Folders.Any(fo => fo.ParentFolderId == parentFolderId && fo.Name == folderInfo.Name))
           {
             throw new WarningException($"The parent folder already contains a folder with name '{folderInfo.Name}'!");
@@ -222,6 +225,30 @@
     private static string BuildRootName(string folderName)
     {
       return "root:" + folderName;
+    }
+
+    /// <summary>
+    /// Walks the submitted tree and throws when two folders under the same parent share a name,
+    /// e.g. A(B, B) is refused while A(B, C(B)) is allowed.
+    /// </summary>
+    private static void EnsureUniqueSubNames(FolderInfo info)
+    {
+      if (info.Subs == null || info.Subs.Count == 0)
+      {
+        return;
+      }
+
+      var duplicate = info.Subs.GroupBy(sub => sub.Name).FirstOrDefault(grp => grp.Count() > 1);
+      if (duplicate != null)
+      {
+        throw new WarningException(
+          $"The folder '{info.Name}' would contain more than one folder with name '{duplicate.Key}'!");
+      }
+
+      foreach (var sub in info.Subs)
+      {
+        EnsureUniqueSubNames(sub);
+      }
     }
 
     /// <summary>
